Several members of the fetched object are typed as plain object: an attribute's value, a catalogue field's value and the container. What ends up in them depends on how the service marks up the element, so every reader has to test the runtime type before getting any text, and a careless ToString gives a type name. We want the object types themselves to give the text of these members, keeping repeated child values apart, and to give it directly by attribute name or by catalogue and field id. The XML read and written must stay the same.

The attribute value, the catalogue field value and the container are all declared as object, and the header comment admits the consequence: the members hold whatever the serializer makes of the element, and readers must check the runtime type. That pushes knowledge of XmlSerializer onto code that only wants a title or a status. The types that declare these members are the natural place for that knowledge, because they are the reason it is needed.

The serializer produces a small set of shapes for such a member. If the element carries an xsi:type naming a schema primitive, the result is the matching boxed value: a string, a bool, a DateTime, a number or a byte array. If it carries no type, the result is an XmlNode array holding the element's attributes and child nodes. An untyped element with nothing in it comes back as a bare System.Object instance. A missing element leaves the property null. None of these fails loudly when it is treated as text by accident, apart from a direct cast or a ToString call on null.

Take an attribute named status whose value element contains the plain text Draft and has no xsi:type. Today value is an XmlNode array with one text node, so ToString yields System.Xml.XmlNode[] and a cast to string throws. With the new method on the attribute, the answer is an array with the single entry Draft. Asking the object for the texts of status gives the same entry without the caller looping over attributes at all.

A second example is a catalogue field whose value is typed as xsd:boolean and holds true. Today value is a boxed bool and ToString gives True with a capital letter, which is not how the XML spells it. The new reading gives true. A DateTime has the same trouble in a worse form, since its ToString depends on the current culture. I format both through XmlConvert, so the text follows the schema's lexical form, and everything else goes through Convert with the invariant culture. A byte array becomes base64, the form it has on the wire.

I return an array of strings and not one string because an untyped element can hold repeated child elements. If value contains two child elements with the texts red and blue, joining their inner text would give redblue, and no caller could split that again. One entry per child element keeps them apart. Any separator I picked for a joined string could also occur in the data, so an array is the honest result.

Text nodes need slightly different handling. Plain text followed by a CDATA section arrives as two adjacent nodes although it is one piece of text, so a run of text nodes is merged into a single entry. Where text and elements are mixed, each run and each element gets its own entry in document order, which loses nothing. Attribute nodes in the array are skipped, because they describe the element and are not its content.

Emptiness has to mean one thing. A null member, a bare System.Object and a typed empty string all give an empty array, so callers test the length and never have to tell these cases apart. An empty child element among others is different: it stays as an empty entry, because dropping it would shift the position of the values after it. Somebody who must know whether the element was present at all can still look at the raw property.

The lookups belong on ObjectType because it holds both arrays. The attribute lookup compares the name exactly and collects from every match in order, so a repeated attribute is not silently cut to its first occurrence. The field lookup takes the catalogue id as well as the field id, since the field sits inside a catalogue and nothing in the types promises that a field id is unique across catalogues. Both tolerate an absent array or a null entry, because the serializer leaves the array null when the wrapper is missing. An unknown name gives an empty array, in line with the rule for empty values.

The obvious alternative is to change the declared type of these members to string. That would alter the contract the serializer works from, would break any element with nested content, and would break code that already checks the runtime type. Another option is computed properties, but public properties on a serialised type invite questions about what gets mapped. XmlSerializer does not map methods to XML, so with methods named like these the schema mapping and the XML stay as they are. The fetch response exposes this type through its object property, and that declaration keeps compiling and receives the same data.

The conversion itself lives in one internal static class, since three types need the same rules and none of them owns the logic more than the others. It needs System.Xml for the node types, which brings XmlElement and XmlAttribute classes into scope beside the serialization attributes of the same short names. That is harmless: in attribute position the compiler only accepts types deriving from Attribute, so the existing markers still resolve to the serialization ones. The header comment also has to change, because telling readers to check the runtime type themselves is no longer the right advice.

One limitation deserves to be stated. An xsd:date arrives as a DateTime just as an xsd:dateTime does, so its text includes a midnight time part; a date of 5 March 2024 gives 2024-03-05T00:00:00. The declared schema type is gone by then, so I cannot recover the shorter form, and guessing from a midnight time would be wrong for real timestamps. Whether the service types its dates this way still has to be checked.

Tests should deserialise small XML samples instead of assigning properties by hand, since the shapes come from the serializer. They should cover untyped text, text next to CDATA, repeated child elements, an empty element, a missing one, and typed boolean and date values, with a non-English current culture for the last. The lookups need a repeated attribute name, the same field id in two catalogues, and an unknown name. A final test should serialise an object and confirm that no additional elements appear.

@@ -3,9 +3,13 @@
  * behaviours (id, class, container, versions and tree references), its catalogue fields, its
  * keywords and its links. Every type is in the service namespace. The nested ones are anonymous,
  * so they map to inline schema types rather than named ones. Members typed object keep whatever
- * the serializer makes of the element, so readers must check their runtime type.
+ * the serializer makes of the element: a boxed primitive, an XmlNode array or a bare object. The
+ * Get...Texts methods turn any of these into text, so readers need not check the runtime type.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 // Written from the connector's calls: an object as the WebTalk services describe it (fetchsearch proxy).
@@ -23,6 +27,38 @@
         [XmlArrayItem("catalogue")] public ObjectTypeCatalogue[] catalogues { get; set; }
         [XmlArrayItem("keyword")] public ObjectTypeKeyword[] keywords { get; set; }
         [XmlArrayItem("link")] public ObjectTypeLink[] links { get; set; }
+
+        /// <summary>
+        /// The texts of every attribute with exactly this name, in document order; empty if none.
+        /// </summary>
+        public string[] GetAttributeTexts(string name)
+        {
+            var texts = new List<string>();
+            foreach (var attribute in attributes ?? new ObjectTypeAttribute[0])
+            {
+                if (attribute != null && attribute.name == name)
+                    texts.AddRange(attribute.GetValueTexts());
+            }
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// The texts of one field of one catalogue; empty if either id is unknown.
+        /// </summary>
+        public string[] GetFieldTexts(string catalogId, string fieldId)
+        {
+            var texts = new List<string>();
+            foreach (var catalogue in catalogues ?? new ObjectTypeCatalogue[0])
+            {
+                if (catalogue == null || catalogue.catalogId != catalogId) continue;
+                foreach (var field in catalogue.fields ?? new ObjectTypeCatalogueField[0])
+                {
+                    if (field != null && field.fieldId == fieldId)
+                        texts.AddRange(field.GetValueTexts());
+                }
+            }
+            return texts.ToArray();
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = SoapProxy.Ns)]
@@ -33,6 +69,9 @@
         /// </summary>
         [XmlAttribute] public string name { get; set; }
         public object value { get; set; }
+
+        /// <summary>The value as text, one entry per child element.</summary>
+        public string[] GetValueTexts() { return ObjectTypeText.Read(value); }
     }
 
     [XmlType(AnonymousType = true, Namespace = SoapProxy.Ns)]
@@ -43,6 +82,9 @@
         public object container { get; set; }
         public ObjectTypeBehavioursVersions versions { get; set; }
         public ObjectTypeBehavioursReferences references { get; set; }
+
+        /// <summary>The container as text, one entry per child element.</summary>
+        public string[] GetContainerTexts() { return ObjectTypeText.Read(container); }
     }
 
     [XmlType(AnonymousType = true, Namespace = SoapProxy.Ns)]
@@ -108,6 +150,9 @@
         public string fieldId { get; set; }
         public string name { get; set; }
         public object value { get; set; }
+
+        /// <summary>The value as text, one entry per child element.</summary>
+        public string[] GetValueTexts() { return ObjectTypeText.Read(value); }
     }
 
     [XmlType(AnonymousType = true, Namespace = SoapProxy.Ns)]
@@ -125,4 +170,44 @@
         public string linkType { get; set; }
         public string comments { get; set; }
     }
+
+    /// <summary>
+    /// Turns what XmlSerializer leaves in a member typed object into text.
+    /// </summary>
+    internal static class ObjectTypeText
+    {
+        public static string[] Read(object value)
+        {
+            // An untyped element with no content is deserialised as a bare System.Object.
+            if (value == null || value.GetType() == typeof(object)) return new string[0];
+            var nodes = value as XmlNode[];
+            if (nodes != null) return ReadNodes(nodes);
+            var text = Format(value);
+            return string.IsNullOrEmpty(text) ? new string[0] : new[] { text };
+        }
+
+        private static string[] ReadNodes(XmlNode[] nodes)
+        {
+            var texts = new List<string>();
+            var afterText = false;
+            foreach (var node in nodes)
+            {
+                var isText = node is XmlText || node is XmlCDataSection;
+                if (!isText && !(node is XmlElement)) continue;
+                // Neighbouring text and CDATA nodes are one piece of text.
+                if (isText && afterText) texts[texts.Count - 1] += node.InnerText;
+                else texts.Add(node.InnerText);
+                afterText = isText;
+            }
+            return texts.ToArray();
+        }
+
+        private static string Format(object value)
+        {
+            if (value is bool) return XmlConvert.ToString((bool)value);
+            if (value is DateTime) return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            var bytes = value as byte[];
+            return bytes != null ? Convert.ToBase64String(bytes) : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
